Turning text into a JsonObject handles unsuitable input badly. Valid JSON that is not an object, such as an array or a number, and an object holding something like `new Date(0)`, fail with a bare InvalidCastException that says nothing about the text. Text of only whitespace fails as a syntax error, although empty text gives null.

Such content should be refused with a JsonException saying what was expected, what was found and where, so that one catch covers it together with malformed JSON. Whitespace-only text should give null. Everything that converts today must convert the same way.

Parse does three things in two lines: it returns null for null or empty text, hands the rest to JToken.Parse, and casts whatever FromToken makes of the result to JsonObject. The cast is the weak point. JToken.Parse accepts any JSON value at the top, not only an object, so the cast is the first thing to notice that the text has the wrong shape, and all it can report is two .NET type names.

Take `[1,2]`. It is valid JSON, so JToken.Parse succeeds, FromToken gives an ArrayList, and the cast throws InvalidCastException. The text `5` goes the same way with a boxed int. Under the new lines Parse looks at the type of the root token first, and `[1,2]` ends in a JsonException reading "JSON 文本中期望对象，实际为数组", followed by the line and column where the array starts. The person reading a log then knows that the data is of the wrong shape.

The same kind of failure sits in the default case of FromToken, which casts every remaining token to JValue. Json.NET also reads JavaScript constructor calls, and those are containers, not JValue. So `{"d":new Date(0)}` parses, reaches the default case for the value of d, and dies with InvalidCastException. Afterwards it raises a JsonException that says a value was expected, a constructor was found, and the path is d. I do not want to turn such a call into a date: nothing here defines what that would mean, and a guess is worse than a refusal.

Whitespace is the third gap. A text of two spaces passes String.IsNullOrEmpty, and JToken.Parse then finds no token and throws a JsonReaderException. For a caller that text is as empty as the empty string, which yields null. String.IsNullOrWhiteSpace covers both with one test and keeps the early return. This one is a change of result and not just of exception, so the comments on Parse and on the conversion operator have to say so.

For the exception type I choose JsonException over FormatException or ArgumentException. JToken.Parse already reports syntax errors with JsonReaderException, which derives from JsonException, so a caller who catches the base type gets malformed text and wrongly shaped text in one place. Wrapping the syntax errors in something new would only lose the position that Json.NET already puts in them, so I leave those alone.

I consider calling JObject.Parse in place of JToken.Parse, since it refuses a non-object by itself. It would, however, also refuse the JSON text `null`, which today becomes a null JsonObject because FromToken maps Null and Undefined to null and the cast lets null through. That result has to stay, so Parse switches on the root type: Object is converted, Null and Undefined return null, and everything else is refused. Checking before converting also means that a large array at the root is not built up only to be thrown away.

Two small private helpers carry the message. Unexpected puts together what was expected, what was found, the path when there is one, and the position. The path is empty for a root token, so it is left out there. The position comes through IJsonLineInfo, and I ask HasLineInfo before using it, because a token that was not read from text carries none. The path and the position are appended separately, so a key that contains braces never passes through String.Format as part of a format string.

TypeName exists because the enum names can mislead. With default settings Json.NET recognises ISO dates inside strings, so a root text of `"2020-01-01T00:00:00"` arrives with the type Date although the author wrote a string. The message should call it a string. Integer and Float are both simply numbers to the reader of the message. Any type without its own wording falls back to the enum name, which is enough for rare cases. None of this touches the converted values: the default case still returns the Value of a JValue as it stands.

The implicit operator from String goes straight through Parse, so it gains the same behaviour with no code of its own. It deserves a fuller comment nonetheless, since a plain assignment that can throw is easy to overlook. JsonArray calls FromToken directly on parsed text and casts the result to ArrayList. Text holding an array of ordinary values gives it exactly what it gets now, and only a constructor call somewhere in the text makes a difference, JsonException in place of InvalidCastException. Its own cast of a root that is not an array is a matter for that class, and I leave it there.

The one compatibility risk is code that catches InvalidCastException around a conversion in order to detect a wrong shape. That is improbable, but a search for such handlers is still worth doing. Code that catches JsonException, or a general Exception, works as before and now covers more of the bad input.

Tests should pin down both sides. For refusal: `[1,2]`, `5`, `"x"` and `true` each raise JsonException, and `{"d":new Date(0)}` raises one whose message contains the path d. For acceptance: null, the empty string, spaces with line breaks, and the text `null` all give null, while `{"a":1}` still gives an object whose a is the int 1. One more case should check that broken text such as `{"a":` still raises JsonReaderException, so that the syntax errors are seen to pass through untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// JSON 对象：键值表。嵌套的对象为 JsonObject，数组为 ArrayList（代码按 ArrayList 读取：069 ROQuery 的 JsonToDrags，044 StaticEntityTree），
     /// 整数为 int（超出 int 时为 long），小数为 double；
-    /// 可由 JSON 文本转换得到，ToString 给出 JSON 文本。取不存在的键得到 null。
+    /// 可由 JSON 对象的文本转换得到（其他内容的文本不能转换，见 Parse），ToString 给出 JSON 文本。
+    /// 取不存在的键得到 null。
     /// </summary>
     [Serializable]
     public class JsonObject : Dictionary<String, Object>
@@ -51,14 +52,30 @@
             return found;
         }
 
-        /// <summary>解析 JSON 对象文本；null 或空文本得到 null。</summary>
+        /// <summary>
+        /// 解析 JSON 对象文本；null、空文本、只有空白的文本以及 JSON 的 null 得到 null。
+        /// 文本是 JSON 但不是对象（数组、数、字符串等），或者含有不能转换的内容时抛出 JsonException；
+        /// 语法错误时为其子类 JsonReaderException。
+        /// </summary>
         public static JsonObject Parse(String json)
         {
-            if (String.IsNullOrEmpty(json)) return null;
-            return (JsonObject)FromToken(JToken.Parse(json));
+            if (String.IsNullOrWhiteSpace(json)) return null;
+            var token = JToken.Parse(json);
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return (JsonObject)FromToken(token);
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                default:
+                    throw Unexpected(token, "对象");
+            }
         }
 
-        /// <summary>由 JSON 文本得到对象。</summary>
+        /// <summary>
+        /// 由 JSON 文本得到对象，规则与 Parse 相同：空白文本得到 null，不是对象的文本抛出 JsonException。
+        /// </summary>
         public static implicit operator JsonObject(String json)
         {
             return Parse(json);
@@ -70,12 +87,50 @@
             return json == null ? null : json.ToString();
         }
 
+        /// <summary>内容不能转换时的异常，说明期望的内容、实际的内容及其路径和位置。</summary>
+        private static JsonException Unexpected(JToken token, String expected)
+        {
+            var message = String.Format("JSON 文本中期望{0}，实际为{1}", expected, TypeName(token.Type));
+            if (token.Path.Length > 0) message += "，路径 " + token.Path;
+            var position = (IJsonLineInfo)token;
+            if (position.HasLineInfo())
+            {
+                message += String.Format("，第 {0} 行第 {1} 列", position.LineNumber, position.LinePosition);
+            }
+            return new JsonException(message + "。");
+        }
+
+        /// <summary>异常信息中内容类型的名称。</summary>
+        private static String TypeName(JTokenType type)
+        {
+            switch (type)
+            {
+                case JTokenType.Array:
+                    return "数组";
+                case JTokenType.String:
+                case JTokenType.Date: // 形如日期的字符串，文本中写的仍是字符串
+                    return "字符串";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return "数";
+                case JTokenType.Boolean:
+                    return "布尔值";
+                case JTokenType.Constructor:
+                    return "构造函数";
+                default:
+                    return type.ToString();
+            }
+        }
+
         /// <summary>JSON 文本。</summary>
         public override String ToString()
         {
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// 由解析后的内容得到值；含有不能转换的内容（如 new Date(0)）时抛出 JsonException。
+        /// </summary>
         internal static Object FromToken(JToken token)
         {
             switch (token.Type)
@@ -103,7 +158,10 @@
                 case JTokenType.Undefined:
                     return null;
                 default:
-                    return ((JValue)token).Value;
+                    // Json.NET 也接受构造函数（new Date(0)），它不是 JValue，没有对应的值
+                    var scalar = token as JValue;
+                    if (scalar == null) throw Unexpected(token, "值");
+                    return scalar.Value;
             }
         }
     }
